The inventory dialog's tests only cover success and an unknown resource ID. Nothing checks what happens when the SMS Provider has no servers, although the unown tests already cover that case. The inventory helper also always waits for OK to be enabled, which may never happen when the request cannot reach a site server. We need a way to exercise the no-servers path for inventory. Failed requests should be shown to leave the device's recorded inventory requests untouched, and the error label, not the status label, should be shown to carry the outcome.

The `Inventory` helper opens the dialog with a resource ID and name and waits until `btnOK` is enabled. It then returns `lblStatus` if that label is visible, and `lblError` otherwise. `StartsAHardwareInventory` uses it twice. The first call, for 16777220 / DASH-PC01, compares the text against the full success sentence and checks that `Data["Systems"][0]["InventoryRequests"]` holds exactly one entry. The second call, for 16777299 / GHOST-PC, expects "Inventory failed.".

That leaves two gaps. First, the no-servers failure is only exercised for unown. In that test the author deliberately empties `Servers` and then waits for `lblStatusInfo` to become visible instead of waiting for Cancel. That suggests the dialog's usual "finished" button may not come back when the provider does not answer. The `Inventory` helper has no such escape hatch, because it can only wait on `btnOK`. Second, after the GHOST-PC failure nothing rechecks `InventoryRequests`. A failed request that still recorded an entry, for example against the first system, would pass unnoticed.

I want the helper to take an option that keeps today's behaviour by default. A `bool waitForOK = true` parameter does this. With the default, the helper waits on `btnOK` exactly as now, so both existing calls behave the same. With `false`, it waits for `lblError` to become visible, which mirrors how the unown no-servers case waits for its status label. After either wait, the helper picks the visible label in the same way. One alternative is to widen the existing wait to "OK enabled or error visible" for every call. That quietly changes when the success path returns, and I would rather not disturb a check that works. Another alternative is to open the dialog by hand in the new test, as the unown case does. That would duplicate the label-picking logic the helper exists to centralise.

The success sentence is long, and the new test needs to compare against it to show that the outcome is not a success. So I pull it into a small `InventoryStarted(name)` helper that builds "Inventory is initiated on '" + name + "' After completion, details will be available in the hardware inventory of the device.". For DASH-PC01 this yields exactly the literal the existing assertion uses today. Replacing that literal with the helper therefore changes nothing about what is checked.

In `StartsAHardwareInventory`, I add a second `Assert.Single` on the same `InventoryRequests` after the GHOST-PC call. That pins down that the failed request adds nothing. The existing assertions stay as they are. The test only gains a check.

The new test, `InventoryFailsWhenTheProviderDoesNotAnswer`, empties `Site.Servers` through `EditData` with a fresh `JArray`, the same way the unown test does. It then calls `Inventory("16777220", "DASH-PC01", waitForOK: false)` and makes three assertions. The returned label's `Name` must be "lblError", which shows that the error label and not the status label carried the outcome. Its text must differ from `InventoryStarted("DASH-PC01")`. And `Data["Systems"][0]["InventoryRequests"]` must be empty. I deliberately do not assert an exact error sentence. The only inventory failure text in these tests is "Inventory failed." for an unknown ID, and the provider-down wording may well differ, as it does for unown ("Unown device failed: could not connect to the site server."). Guessing it would make the test brittle in a way the task does not ask for.

The empty check relies on the fixture starting each test with no inventory requests on the first system. That is probably the case. The success test expects exactly one entry after one request, which only holds if the list starts empty, and xUnit builds a fresh `DialogTest` instance per fact, which probably reloads the data file. Whether `EditData` in one test leaks into another still has to be confirmed, but the unown test already relies on the same isolation.

Here is an example with the default option. `Inventory("16777299", "GHOST-PC")` still waits for `btnOK`, finds `lblStatus` hidden, and returns `lblError` with "Inventory failed.". Afterwards `InventoryRequests` on the first system now must still hold one entry. With the option off and no servers, `Inventory("16777220", "DASH-PC01", waitForOK: false)` no longer depends on `btnOK` ever enabling. It returns once `lblError` shows, and the label it returns is named "lblError".

The file's header comment describes what `Inventory` waits for and which cases use a provider with no servers. Both statements become incomplete, so I reword them. The helper now waits for OK or, when asked, for the error label. The no-servers provider now backs failures in both dialogs, and failed inventory requests are checked to leave the recorded requests alone.

@@ -1,9 +1,10 @@
 /*
  * Tests for the unown and hardware inventory dialogs. OpenUnown waits for Cancel to be enabled,
- * and Inventory waits for OK and then returns the status label if it shows, else the error label.
- * The unown test then opens discovery on the same device to see the changed state in the shared
- * data file. Failure cases use a device without unown support, a resource ID the inventory request
- * fails on, and a provider with no servers.
+ * and Inventory waits for OK (or, when asked, for the error label to show) and then returns the
+ * status label if it shows, else the error label. The unown test then opens discovery on the same
+ * device to see the changed state in the shared data file. Failure cases use a device without
+ * unown support, a resource ID the inventory request fails on, and a provider with no servers for
+ * both dialogs; failed inventory requests must leave the recorded requests untouched.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,14 +22,28 @@
             return dialog;
         }
 
-        private static Label Inventory(string resourceID, string name)
+        private static Label Inventory(string resourceID, string name, bool waitForOK = true)
         {
             Inventory dialog = Open<Inventory>("ResourceID=" + resourceID, "Name=" + name);
-            WaitFor(() => Find<Button>(dialog, "btnOK").Enabled);
+            if (waitForOK)
+            {
+                WaitFor(() => Find<Button>(dialog, "btnOK").Enabled);
+            }
+            else
+            {
+                // Without a site server the request may never finish, so wait for the error itself.
+                Label error = Find<Label>(dialog, "lblError");
+                WaitFor(() => error.Visible);
+            }
             Label status = Find<Label>(dialog, "lblStatus");
             // Whichever label is visible carries the outcome, so callers can compare its text
             // against either success or failure.
             return status.Visible ? status : Find<Label>(dialog, "lblError");
+        }
+
+        private static string InventoryStarted(string name)
+        {
+            return "Inventory is initiated on '" + name + "' After completion, details will be available in the hardware inventory of the device.";
         }
 
         [Fact]
@@ -68,11 +83,25 @@
         [Fact]
         public void StartsAHardwareInventory()
         {
-            Assert.Equal("Inventory is initiated on 'DASH-PC01' After completion, details will be available in the hardware inventory of the device.", Inventory("16777220", "DASH-PC01").Text);
+            Assert.Equal(InventoryStarted("DASH-PC01"), Inventory("16777220", "DASH-PC01").Text);
             // The successful request adds exactly one entry to the first system's
             // InventoryRequests.
             Assert.Single(Data["Systems"][0]["InventoryRequests"]);
             Assert.Equal("Inventory failed.", Inventory("16777299", "GHOST-PC").Text);
+            // The failed request records nothing, so the earlier entry is still the only one.
+            Assert.Single(Data["Systems"][0]["InventoryRequests"]);
+        }
+
+        [Fact]
+        public void InventoryFailsWhenTheProviderDoesNotAnswer()
+        {
+            // The SMS Provider does not answer.
+            EditData(d => d["Site"]["Servers"] = new Newtonsoft.Json.Linq.JArray());
+            Label outcome = Inventory("16777220", "DASH-PC01", waitForOK: false);
+            // The error label, not the status label, carries the outcome.
+            Assert.Equal("lblError", outcome.Name);
+            Assert.NotEqual(InventoryStarted("DASH-PC01"), outcome.Text);
+            Assert.Empty(Data["Systems"][0]["InventoryRequests"]);
         }
     }
 }
